`SaveAsync` in `DownloadManager` handles everything in one body: it builds the save dialog, interprets its result, writes the file, words each message box and launches Explorer. The actual save sequence is hard to pick out. The chosen path is read from the dialog object again at each use, and the two plain OK boxes spell out the same call separately. Please simplify it so the method reads as the short sequence it is, with each piece of user interaction stated once. What users see and what callers get must not change: same texts, captions, icons, buttons, order and exceptions.

`SaveAsync` mixes two levels of detail. The thing it exists to do is small: get a destination, make sure there is data, write it, and offer to show the result. Around that sit the object initialiser for `SaveFileDialog`, the reading of its nullable result, three full `MessageBox.Show` calls and the argument string for `explorer.exe`. None of this is wrong, but someone checking the order of steps has to read past the mechanics of each one.

The clearest awkwardness is that the dialog object outlives its purpose. Once the user has confirmed, the method only needs a path, yet it keeps `saveFileDialog` around and reads `saveFileDialog.FileName` in the `File.WriteAllBytes` call and again in the Explorer argument. The two must refer to the same file, and the code says so only indirectly. A single local string makes that plain, and the dialog can then live and die inside the piece of code that shows it.

So I move the dialog into `PromptForPath`, which takes the options and returns either the confirmed path or null. Null is a safe signal for a cancel, because a confirmed save dialog has a file name to give. The existing rule, that both a null and a false result from `ShowDialog` count as a cancel, moves along with its comment and still rests on `GetValueOrDefault`. In `SaveAsync` the test becomes `path == null`, followed by the same `return`.

The message boxes fall into two groups, and I treat them differently. The warning about missing data and the error box both show a single OK button and ignore the result, so they differ only in text, caption and icon. `ShowNotice` takes exactly those three. The success box is another matter: it has Yes and No buttons, and its answer decides whether Explorer starts. I considered one helper for all three with an optional buttons parameter and a returned result, but two of the three callers would discard that result, and the helper would be little more than `MessageBox.Show` with its arguments reordered.

The question and its consequence belong together instead, so `OfferToShowFile` asks and, on Yes, opens the folder with the file selected. It takes the path and the question text, which keeps it independent of the options object. The caption "Success" and the information icon stay inside it, since they are fixed today. The comment on why the path is quoted goes with the `Process.Start` line, because that is where a reader needs it.

Take a confirmed destination of `C:\My Reports\log 1.txt` and three bytes of data. Under the present lines the bytes go to `saveFileDialog.FileName`, the question appears, and Yes starts `explorer.exe` with `/select,"C:\My Reports\log 1.txt"`. Under the new lines `path` holds that same string, the three bytes go to it, and Yes passes the identical argument. With No, neither version starts anything. If the user cancels, `ShowDialog` gives false, the present condition returns at once, and the new one gets null from `PromptForPath` and returns at the same point.

Failure handling needs some care, because moving code into methods must not move it out of reach of the `catch`. `OfferToShowFile` is called right after the write, within the block that the `catch` covers, so a failure to start Explorer still produces the error box and is still rethrown, just as it is today. With an `ErrorMessage` of "Export failed" and an exception whose message is "Access denied", the text is "Export failed: Access denied" both before and after. The bare `throw` stays where it is, after the box has been dismissed. The stack trace of an Explorer failure gains one frame for the helper, which I consider harmless.

The empty-data branch keeps its condition and its `return`. An array of length zero still gives the warning "No data available to report." with the caption "Warning", and the write is not reached. The options are also still read at the same stages: the dialog fields before the prompt, `SuccessMessage` only after the write has succeeded, and `ErrorMessage` only on failure.

The three helpers are private and static, as none of them needs `_fetchData` or any other instance state. The public surface keeps its shape, which matters because `LoggingViewViewModel` constructs the manager with `DownloadReport` and with `DownloadLogs`, fills a `DownloadManager.SaveOptions` and calls `SaveAsync`. Nothing there has to be touched. I place `PromptForPath` ahead of `SaveAsync` and the other two after it, so the helpers roughly follow the order in which the method uses them. I also keep `System.Diagnostics.Process` written out in full, which avoids a new import for a single call.

An automated test is awkward here, since the dialog and message boxes are opened directly, and putting an abstraction over them would be a larger job than this one. What deserves checking, by hand or with UI automation, is the set of outcomes: cancel writes nothing, empty data warns and writes nothing, a path containing spaces is written and selected in Explorer on Yes, No leaves Explorer closed, and a write to a location without permission shows the error box and still faults the returned task.

@@ -23,10 +23,9 @@
             _fetchData = fetchData ?? throw new ArgumentNullException(nameof(fetchData));
         }
 
-        public async Task SaveAsync(SaveOptions options)
+        // Returns the confirmed destination path, or null when the dialog is cancelled.
+        private static string PromptForPath(SaveOptions options)
         {
-            if (options == null) throw new ArgumentNullException(nameof(options));
-
             var saveFileDialog = new SaveFileDialog
             {
                 Filter = options.Filter,
@@ -37,7 +36,15 @@
 
             // ShowDialog returns a nullable bool, and a null or false result both count as a
             // cancel.
-            if (!saveFileDialog.ShowDialog().GetValueOrDefault())
+            return saveFileDialog.ShowDialog().GetValueOrDefault() ? saveFileDialog.FileName : null;
+        }
+
+        public async Task SaveAsync(SaveOptions options)
+        {
+            if (options == null) throw new ArgumentNullException(nameof(options));
+
+            string path = PromptForPath(options);
+            if (path == null)
             {
                 return;
             }
@@ -48,29 +55,38 @@
 
                 if (data == null || data.Length == 0)
                 {
-                    MessageBox.Show("No data available to report.", "Warning", 
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowNotice("No data available to report.", "Warning", MessageBoxImage.Warning);
                     return;
                 }
 
-                File.WriteAllBytes(saveFileDialog.FileName, data);
-
-                var result = MessageBox.Show(options.SuccessMessage, "Success", 
-                    MessageBoxButton.YesNo, MessageBoxImage.Information);
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    // The path is quoted so that paths with spaces survive, and /select opens the
-                    // folder with the file highlighted.
-                    System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{saveFileDialog.FileName}\"");
-                }
+                File.WriteAllBytes(path, data);
+                OfferToShowFile(path, options.SuccessMessage);
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"{options.ErrorMessage}: {ex.Message}", "Error",     MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowNotice($"{options.ErrorMessage}: {ex.Message}", "Error", MessageBoxImage.Error);
                 // A bare throw keeps the original stack trace, so a caller awaiting the task still
                 // sees the failure after the message box.
                 throw;
+            }
+        }
+
+        private static void ShowNotice(string text, string caption, MessageBoxImage icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButton.OK, icon);
+        }
+
+        // Asks the given question and, on Yes, shows the saved file in Explorer.
+        private static void OfferToShowFile(string path, string question)
+        {
+            var result = MessageBox.Show(question, "Success",
+                MessageBoxButton.YesNo, MessageBoxImage.Information);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // The path is quoted so that paths with spaces survive, and /select opens the
+                // folder with the file highlighted.
+                System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{path}\"");
             }
         }
 
